The stock list doesn't follow the order of GameData.Stocks. A row created for a newly listed stock is always added at the bottom, and when the stock list is reordered the rows stay where they are. The rows should appear in the same order as the stock list and follow any later change to that order. That way the trade screen matches the data instead of showing stocks in the order they first appeared.

Every second, FixedUpdate runs three steps on the Content transform. RemoveExcessSymbols destroys rows for stocks that are gone. AddNewSymbols instantiates the template under Content for each missing id. SetCurrentSymbols refreshes the text and the arrow. Instantiate with a parent puts the clone last among its siblings, and none of the steps ever moves a row that already exists. So the row order is the order in which stocks were first seen, not the order of GameData.Stocks. On the first tick the two match, because all clones are made in array order. After that they drift apart.

Here is an example. Stocks first holds ids 3, 7, 5, so the rows are 3, 7, 5. If Stocks then becomes 3, 9, 7, 5, the current code appends row 9 and shows 3, 7, 5, 9. If the same ids are simply reshuffled, nothing moves at all. The new step should show 3, 9, 7, 5 in the first case and follow the new array order in the second.

I am adding a fourth step, OrderSymbols, which runs after AddNewSymbols and before SetCurrentSymbols. At that point every remaining stock has exactly one row, and stale rows are already gone. The step looks up each stock's row with Transform.Find using the id as the name, in array order. Rows are already named and looked up by id everywhere else, so this adds no new convention. I could compute a target index for each row and call SetSiblingIndex. But Content also holds the template, and probably other children that are not rows, so absolute indices would have to account for them. Calling SetAsLastSibling on each row in array order avoids that. The rows end up in array order after any non-row children, and the template keeps its place ahead of them.

Moving every row every second would dirty the layout for nothing. So the step first checks whether the rows' sibling indices already increase in array order, and returns if they do. In the example, the template sits at 0, rows 3, 7 and 5 sit at 1 to 3, and row 9 sits at 4. Row 9's index of 4 is followed by row 7's index of 2, so the rows are out of order. All four move to the end in order 3, 9, 7, 5. On the next tick the check passes and nothing moves. A stock without a row is skipped, and a null Stocks array returns early, like AddNewSymbols and SetCurrentSymbols.

The header comment says the three steps must run in order, so it needs to describe the new step too. The existing caller only creates the component on the ShowAll object, so nothing it relies on changes. A test should check three things: a stock inserted in the middle of the array gets its row in the matching position, a reshuffled array reorders the rows, and an already ordered list keeps every sibling index unchanged.

@@ -2,9 +2,9 @@
  * Keeps a scrolling list of stock rows in step with GameData.Stocks, once per second of fixed
  * time. Each tick first removes rows whose numeric name no longer matches a stock and rebuilds the
  * symbols dictionary from the rows that stay. It then clones the template for each stock id
- * missing from that dictionary, and finally rewrites each row's holding, price text and arrow from
- * TradeCenter. Rows are found by their name, which is the stock id, so the three steps must run in
- * this order.
+ * missing from that dictionary, moves the rows into the order of GameData.Stocks, and finally
+ * rewrites each row's holding, price text and arrow from TradeCenter. Rows are found by their
+ * name, which is the stock id, so the four steps must run in this order.
  */
 using RTLTMPro;
 using System.Collections.Generic;
@@ -28,8 +28,33 @@
         var content = gameObject.GetChild($"Scroll View/Viewport/Content").transform;
         RemoveExcessSymbols(ref content);
         AddNewSymbols(ref content);
+        OrderSymbols(ref content);
         SetCurrentSymbols(ref content);
 
+    }
+    private void OrderSymbols(ref Transform content)
+    {
+        if (GameData.Stocks == null) return;
+        var rows = new List<Transform>();
+        for (var i = 0; i < GameData.Stocks.Length; i++)
+        {
+            var row = content.Find($"{GameData.Stocks[i].Id}");
+            if (row != null) rows.Add(row);
+        }
+        // Leaves the rows alone when their sibling indices already follow GameData.Stocks, so the
+        // layout is not rebuilt on every tick.
+        var ordered = true;
+        for (var i = 1; i < rows.Count; i++)
+        {
+            if (rows[i].GetSiblingIndex() < rows[i - 1].GetSiblingIndex()) { ordered = false; break; }
+        }
+        if (ordered) return;
+        // Sending each row to the end in stock order keeps non-row children, such as the template,
+        // ahead of all rows.
+        for (var i = 0; i < rows.Count; i++)
+        {
+            rows[i].SetAsLastSibling();
+        }
     }
     private void SetCurrentSymbols(ref Transform conent)
     {
